Updating or deleting a service integration trigger by an id that has no stored trigger is not handled. The update goes on to apply the request to a missing entity. The delete stages removal of nothing, and then either fails with a generic delete error or answers that the id was purged. A delete that loses a race with another request, where the row is gone or changed before the commit, also comes back as a generic database error. Both operations should report an absent trigger plainly, the same way a read does, and should never claim a purge that did not happen.

Update and delete share a pattern. Each validates the id with EnsureArg.IsGt(triggerId, 0) and checks that the caller is an administrator or developer. Each then calls _triggerRepository.GetServiceIntegrationTriggerAsync(triggerId) and uses the Resource of the returned Result straight away. UpdateAsync passes existingTrigger.Resource into UpdateTriggerAsync, which builds an UpdateServiceIntegrationTriggerSetter around it. DeleteAsync passes trigger.Resource into PurgeTriggerAsync, which calls _triggerRepository.Remove and commits. Neither method asks whether the repository found anything.

The read path already treats the repository Result as the answer. GetByIdAsync maps the whole Result<ServiceIntegrationTrigger> into a ResultResource, and its comment says that whatever the Result carries reaches the caller. When the id is unknown, the repository probably returns a Result whose Resource is null rather than throwing. That still has to be checked against the repository, but the code here is written as if it cannot happen, since it unwraps Resource without a guard.

Take an update of triggerId 42 when no row has that id. Today the setter is created around a null trigger, and SetModifiedFields almost certainly dereferences it. The resulting NullReferenceException surfaces through Invoke as the generic update error, which tells the caller nothing useful. UpdateAsync also builds a fresh Result around updatedTrigger, so any not-found information the repository attached is thrown away even when nothing crashes.

A delete of triggerId 42 in the same situation hands null to Remove. If the repository forwards that to the context, the context probably rejects it and the caller gets the generic delete error. If the repository tolerates it, CompleteAsync commits nothing and DeleteAsync returns DeleteResultResource { Id = 42, Purged = true }. That is a false statement about a trigger that never existed. DeleteResultResource already has a Purged flag, so the natural honest answer is Purged = false.

For update, the fix is to stop before the setter when existingTrigger.Resource is null and map existingTrigger as it stands. This is exactly what GetByIdAsync does with the same repository call. A caller then gets one answer for a missing trigger whether it reads it or tries to update it. No repository Update, no CompleteAsync and no ReloadAsync run. I place the check in UpdateAsync rather than in the private UpdateTriggerAsync(trigger, updateResource) overload. That overload only sees the entity, so a null check there could only produce new Result<ServiceIntegrationTrigger>(null) and would lose whatever the repository reported.

For delete, the same check returns DeleteResultResource { Id = triggerId, Purged = false } without staging anything. I considered throwing a not-found exception instead. Mapping the existing Result and using the existing Purged flag keeps both operations inside shapes the API already returns, and needs no exception type I cannot be sure of. Both checks stay after the permission check. A caller without the administrator or developer role still gets ResourceForbiddenException for any id, and the order of argument, permission and repository work in both methods is unchanged.

The second half of the delete problem is a race. The trigger can be loaded and then removed or modified by another request before CompleteAsync runs. The DELETE then affects no row, and Entity Framework raises DbUpdateConcurrencyException. Today PurgeTriggerAsync catches that as a DbUpdateException, because it derives from it. The caller gets a PortalApiException with a message of the form "PurgeTriggerAsync error. X Y". Whether the row vanished or its concurrency token no longer matches, the truthful answer is the same: this request did not purge it. So PurgeTriggerAsync should return a bool. It returns true after a successful commit and false when DbUpdateConcurrencyException is caught, and DeleteAsync puts that value in Purged.

The new catch has to come before the existing catch (DbUpdateException exception). The compiler rejects a more specific catch placed after its base type's catch, and in that order the general clause would swallow the concurrency case anyway. Every other DbUpdateException keeps its current translation into PortalApiException with an unchanged message. Non-database exceptions still propagate untouched. The inline comment saying that only DbUpdateException is translated becomes false once one subtype is handled differently, so I reword it. The comment before the DeleteResultResource return, which says it is reached only when the purge did not throw and implies success, also needs rewording.

One subtlety remains. After a caught concurrency failure, the entity is probably still tracked by the context in a deleted state. The unit of work is scoped, since the service is registered with AddScoped and presumably shares the request's scope. Nothing else in this request commits after DeleteAsync returns, so the stale entry dies with the scope. If anything later reused the same unit of work within one request, that would need revisiting, but nothing in this class does.

I leave update concurrency as it is on purpose. A concurrency failure in UpdateTriggerAsync(trigger) could mean the row was deleted, or that someone else changed it first. Turning that into a quiet not-found result would hide a real conflict, so it stays a PortalApiException. The not-found handling for update covers only the case the repository reports before any write is staged. Create and list are untouched because they never unwrap a loaded entity.

Callers see these differences. An update of an unknown id now returns the mapped repository Result instead of failing with the update error. A delete of an unknown id returns Purged = false with the requested id instead of failing or claiming success. A delete that loses a concurrency race returns Purged = false instead of raising the purge error. Everything else keeps its current output: successful updates, no-op updates that change no field, successful deletes returning Purged = true, and all argument and permission failures. The class header comment describes the error translation and update behaviour, so it needs a sentence on both new cases.

Here are two concrete cases. First, deleting triggerId 7 when the row exists and nothing interferes runs Remove, commits, PurgeTriggerAsync returns true, and the response is { Id = 7, Purged = true }, as today. Second, deleting triggerId 7 where the row is deleted by another request between the load and the commit makes CompleteAsync throw DbUpdateConcurrencyException. Today that becomes a PortalApiException beginning "PurgeTriggerAsync error.". Afterwards the response is { Id = 7, Purged = false }.

Tests should mock the repository to return a Result with a null Resource. For update, they should assert that neither Update nor CompleteAsync is called and that the mapper receives the repository's own Result. For delete, they should assert that Remove and CompleteAsync are never called and that Purged is false. Further tests should make CompleteAsync throw DbUpdateConcurrencyException during a delete and expect Purged = false. A plain DbUpdateException should still come out as the translated PortalApiException. A caller lacking both roles should still get the forbidden exception before the repository is touched, for an existing or a missing id.

@@ -4,8 +4,10 @@
  * worker validates its arguments and then requires the caller to be an administrator or developer.
  * It then maps between API resources and domain objects with AutoMapper. Writes are staged on the
  * trigger repository and committed through the unit of work, and DbUpdateException is rethrown as
- * PortalApiException. Updates load the stored trigger, apply only the fields that changed, and
- * save only when something changed.
+ * PortalApiException, except that a concurrency failure while purging is reported as not purged.
+ * Updates load the stored trigger, apply only the fields that changed, and save only when
+ * something changed. Updates and deletes of an id with no stored trigger touch nothing: an update
+ * returns the repository result as reads do, and a delete reports the id as not purged.
  */
 using Evmeto.AutomationPortal.Api.Domain;
 using Evmeto.AutomationPortal.Api.Domain.Permission;
@@ -178,6 +180,14 @@
         // The loaded entity is the instance the setter mutates in place, so the same object is
         // saved and returned.
         Result<ServiceIntegrationTrigger> existingTrigger = await _triggerRepository.GetServiceIntegrationTriggerAsync(triggerId);
+        if (existingTrigger.Resource == null)
+        {
+            // Nothing is stored under this id, so there is nothing to apply the update to. The
+            // repository Result is mapped as it stands, as GetByIdAsync does, so a missing trigger
+            // gets the same answer whether it is read or updated, and nothing is staged or saved.
+            return _mapper.Map<Result<ServiceIntegrationTrigger>, ResultResource<ServiceIntegrationTriggerResource>>(existingTrigger);
+        }
+
         ServiceIntegrationTrigger updatedTrigger = await UpdateTriggerAsync(existingTrigger.Resource, updateResource);
         // The response wraps only the updated entity in a new Result, rather than reusing the
         // Result returned by the repository.
@@ -232,10 +242,18 @@
 
         // The trigger is loaded first because Remove takes the entity, not its id.
         Result<ServiceIntegrationTrigger> trigger = await _triggerRepository.GetServiceIntegrationTriggerAsync(triggerId);
-        await PurgeTriggerAsync(trigger.Resource);
-
-        // This is reached only when the purge did not throw, and it echoes the requested id.
-        return new DeleteResultResource { Id = triggerId, Purged = true };
+        if (trigger.Resource == null)
+        {
+            // Nothing is stored under this id, so no removal is staged and the id is reported as
+            // not purged rather than as deleted.
+            return new DeleteResultResource { Id = triggerId, Purged = false };
+        }
+
+        bool purged = await PurgeTriggerAsync(trigger.Resource);
+
+        // Purged is false when another request removed or changed the row before the commit; in
+        // both cases the requested id is echoed.
+        return new DeleteResultResource { Id = triggerId, Purged = purged };
     }
 
     /// <summary>
@@ -279,7 +297,11 @@
         }
     }
 
-    private async Task PurgeTriggerAsync(ServiceIntegrationTrigger trigger)
+    /// <summary>
+    /// Stages and commits the removal of <paramref name="trigger"/>. Returns true when the row is
+    /// deleted and false when the commit finds it already removed or changed by another request.
+    /// </summary>
+    private async Task<bool> PurgeTriggerAsync(ServiceIntegrationTrigger trigger)
     {
         try
         {
@@ -287,10 +309,18 @@
             // exists.
             _triggerRepository.Remove(trigger);
             await _unitOfWork.CompleteAsync();
+            return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The delete matched no row as it was loaded, so this request purged nothing. This
+            // clause must precede the DbUpdateException one, which it derives from.
+            return false;
         }
         catch (DbUpdateException exception)
         {
-            // Only DbUpdateException is translated here; any other exception propagates unchanged.
+            // Other DbUpdateException failures are translated here; any other exception propagates
+            // unchanged.
             string message = $"{nameof(PurgeTriggerAsync)} error. {exception.Message} {exception.InnerException?.Message}";
             throw new PortalApiException(message);
         }
